When the loading state is applied again while the upload animation is already on screen and should stay there, the animation stops and sits frozen over the image. It should keep running until it is to be hidden, so that an ongoing upload never looks stalled.

SetLoadingTopState clears AutoPlay on every call, then chooses between playing and stopping. It plays only if the view is hidden, showProgress is false and isLoading is true; everything else falls into the branch that calls Stop. That branch mixes two different situations: the animation is about to disappear, or it is already visible and is meant to remain so. In the second, IsVisible is then set to true again, so the user is left with a visible but stopped animation.

Take a visible view with isLoading=true and showProgress=false. Today the condition fails on the visibility check, Stop runs, and IsVisible stays true. With the new logic the wanted state is true and the view is already visible, so neither branch runs and the animation carries on. For a visible view with isLoading=false, both versions clear AutoPlay, call Stop and hide the view. A hidden view with isLoading=true and showProgress=false still plays from 0f, as it does now.

I work out the wanted visibility once and branch on it first, so that stopping is tied to hiding and playing to appearing. Replaying from 0f whenever the view should be visible would also avoid the freeze, but each repeated call would make the animation jump back to its start. I also leave AutoPlay untouched in the case where the view stays visible: the page calls StartInstantLoading as well, and a view shown that way probably relies on AutoPlay to begin once its animation is ready. Clearing it early could hold that start back. It is still cleared as soon as the view is hidden.

The signature stays the same, so the call that passes IsUpdating and ShowProgress needs no change. The summary at the top of the file has to mention the case where the animation keeps running. A test should apply the loading state twice in a row and check that Stop is not called and playback does not restart, then apply isLoading=false and check that the view is stopped and hidden. Switching showProgress to true while the view is visible should also stop and hide it.

@@ -2,7 +2,8 @@
  * Helpers that place a Lottie upload-progress animation over an image content page's top area and
  * switch it on or off while the image shrinks. Call InjectLoadingTop first to create the view the
  * other two helpers take. StartInstantLoading applies the state at once. SetLoadingTopState plays
- * or stops the animation and scales the image over 250 ms.
+ * the animation when it appears, stops it when it is hidden, leaves it running while it stays on
+ * screen, and scales the image over 250 ms.
  */
 using MPowerKit.Lottie;
 using OneApp.Controls.Views.Custom;
@@ -58,20 +59,23 @@
         bool isLoading,
         bool showProgress)
     {
-        animationView.AutoPlay = false;
+        var showAnimation = isLoading && !showProgress;
 
-        // Plays from the start only when the animation is hidden now and is about to be shown.
-        // Every other case stops it.
-        if (!animationView.IsVisible && !showProgress && isLoading)
+        // Stops when the animation is to be hidden. Plays from the start only when it is hidden now
+        // and is about to be shown. If it is visible and stays visible, playback and AutoPlay are
+        // left alone, so a repeated call does not freeze it.
+        if (!showAnimation)
         {
+            animationView.AutoPlay = false;
+            animationView.Stop();
+        }
+        else if (!animationView.IsVisible)
+        {
+            animationView.AutoPlay = false;
             animationView.PlayProgress(0f, false);
         }
-        else
-        {
-            animationView?.Stop();
-        }
 
-        animationView.IsVisible = isLoading && !showProgress;
+        animationView.IsVisible = showAnimation;
 
         // Unlike StartInstantLoading, the scale here depends only on isLoading. So isLoading=true
         // with showProgress=true hides the animation but still shrinks the image to 0.82.
